FormulaSetNutrientLimitType always applies a limit type to the formula and to every formula related to it. A non-null limit type also creates the nutrient constraint on related formulas that never had it. A caller who wants a local change, or wants no new constraints elsewhere, has no way to ask for that.

Accept two optional boolean values in the function's JSON argument. `OnlyThisFormula` should leave all related formulas untouched. `SkipRelatedWithoutConstraint` should still update related formulas that have the constraint, but create none on the others. Calls that send neither must behave as they do today.

The function reads a nutrient, a constraint type and a limit type from its argument, then walks the related items and resolves each one to a formula through `GetSelfOrSubFormula`. At the end of each pass it assigns `limitTypeId` to the constraint it found or made. Nothing in the loop distinguishes the formula the caller acted on from the ones that are merely related to it. The only early exit is for a null limit type where no constraint exists.

That means one request has a fixed reach. Correcting a value on a single formula also overwrites the limit type on every related one. The creation path goes further: as the header comment says, a non-null limit type creates the constraint where it is missing, so a related formula that never constrained this nutrient gains a constraint as a side effect. Both effects are reasonable defaults, but a caller cannot decline either of them.

I want two switches, because these are two different wishes. `OnlyThisFormula` is for a purely local change. `SkipRelatedWithoutConstraint` is for keeping related formulas in step where they already have the constraint, without spreading new constraints to them. The second applies to related formulas only. If it also blocked creation on the formula itself, a user setting a limit for the first time would see nothing happen, which is not what the option is meant to do. When both are sent, the first one wins naturally, since related formulas are passed over before the creation step is reached.

To know whether the current item is the formula itself, I compare the resolved `relatedEntity` with `Entity` by reference. The loop already holds an id in `modifyUsingParentDataId`, and comparing ids would be the other obvious way, but that variable is overwritten on every pass and its equality semantics depend on a type defined elsewhere. `GetSelfOrSubFormula` probably returns the same instance when the id is the formula's own, as its name suggests. This is the one assumption to confirm, because if it returned a copy, `OnlyThisFormula` would skip everything.

The two values come from the same JSON as the existing argument, read a second time into a small options class. Adding them to `FormulaSetNutrientLimitTypeArg` would be tidier in the long run, but that type is shared with the callers, and reading the options separately keeps this change within the function. It relies on `FromJson` ignoring properties the target type does not know, which is the usual default for JSON serializers but still has to be checked here. Values that are absent leave the booleans at false.

Take formula A with two related formulas: B has the matching constraint and C does not. With a non-null limit type, today A and B are updated and C receives a new constraint with that limit type. With `SkipRelatedWithoutConstraint` set to true, A and B are updated and C stays without the constraint. With `OnlyThisFormula` set to true, only A changes. With neither value sent, both new conditions are false and all three are handled as they are now.

A null limit type deserves a thought as well. For C it already leads to `continue`, so `SkipRelatedWithoutConstraint` makes no difference there: A and B have their limit type cleared and C is left alone. `OnlyThisFormula` does matter in that case, because it keeps B's limit type while A's is cleared. If A itself lacks the constraint and the limit type is non-null, it is still created on A under either option.

The frontend view models run this function through `ExecuteSharedFunction` with a formula and an argument object, and they need no change to keep working. A caller that wants one of the options has to send a payload carrying the extra property, which probably means a matching property on the argument type later on. The header comment has to mention the options too, since it describes the spread to related formulas as unconditional.

Tests should use that A, B and C arrangement and pin four cases: neither option, each option alone, and both together. Each should check B's limit type and whether C gained a constraint. One more should have A without the constraint and `SkipRelatedWithoutConstraint` on, to pin that the formula itself still gets its constraint. A last one should clear with `OnlyThisFormula` on and check that B keeps its value.

@@ -2,8 +2,11 @@
  * Sets the limit type of one nutrient constraint on a formula and on each formula related to it,
  * with includeMySelf requesting the formula itself too. For each related formula, the analysis set
  * name picks the basis, concentrate or default constraint list. The constraint matching nutrient
- * and constraint type is then updated or, for a non-null limit type, created. The work is
- * synchronous and returns a completed response.
+ * and constraint type is then updated or, for a non-null limit type, created. Two optional values
+ * in the same argument limit how far the change spreads: OnlyThisFormula leaves every related
+ * formula untouched, and SkipRelatedWithoutConstraint updates related formulas but creates no
+ * constraint on them. Neither affects how the formula itself is handled. The work is synchronous
+ * and returns a completed response.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.Attributes;
@@ -28,6 +31,11 @@
         var nutrientId = paramIn.NutrientId;
         var constraintTypeName = paramIn.ConstraintTypeName;
         var limitTypeId = paramIn.LimitTypeId;
+
+        // The options travel in the same JSON as the argument; absent values stay false.
+        var options = args.Json.FromJson<FormulaSetNutrientLimitTypeOptions>();
+        var onlyThisFormula = options.OnlyThisFormula;
+        var skipRelatedWithoutConstraint = options.SkipRelatedWithoutConstraint;
         
         var modifyUsingParentDataId = Entity.GetTypedId();
         var bestmixAnalysisSetName = paramIn.BestmixAnalysisSetName;
@@ -39,6 +47,10 @@
         {
             modifyUsingParentDataId = relatedItem.Item1;
             var relatedEntity = Entity.GetSelfOrSubFormula(modifyUsingParentDataId)!;
+
+            // The related items include the formula itself, which is never skipped by the options.
+            var isThisFormula = ReferenceEquals(relatedEntity, Entity);
+            if (onlyThisFormula && !isThisFormula) continue;
             
             // Any set name other than Basis or Concentrate falls through to NutrientConstraints.
             var nutrientConstraints =
@@ -52,6 +64,10 @@
                 // Clearing the limit type where no constraint exists is a no-op; processing
                 // continues with the remaining related formulas.
                 if (limitTypeId is null) continue;
+
+                // The caller can ask not to introduce the constraint on related formulas that do
+                // not have it yet. The formula itself still gets it.
+                if (skipRelatedWithoutConstraint && !isThisFormula) continue;
                 
                 var systemValues = BusinessServices.ApplicationSettings;
                 var systemNutrientDryMatterId = systemValues.SystemNutrientDryMatterId;
@@ -76,3 +92,22 @@
         return FunctionResponse.OkTask();
     }
 }
+
+/// <summary>
+/// Optional values of the FormulaSetNutrientLimitType argument that limit how far the change
+/// spreads to related formulas. With both left out, all related formulas are changed.
+/// </summary>
+public class FormulaSetNutrientLimitTypeOptions
+{
+    /// <summary>
+    /// When true, only the formula itself is changed. SkipRelatedWithoutConstraint then has
+    /// no further effect.
+    /// </summary>
+    public bool OnlyThisFormula { get; set; }
+
+    /// <summary>
+    /// When true, related formulas that have the constraint are updated, but the constraint is
+    /// not created on related formulas that lack it.
+    /// </summary>
+    public bool SkipRelatedWithoutConstraint { get; set; }
+}
